The volume settings can only be reached from the start panel. Once a run is under way, a player who pauses sees only a "paused" caption and a resume button. To change the effects or music volume they have to finish or abandon the run.

The pause panel should also offer settings. Closing settings should bring the player back to the pause panel, with the game still paused, so they can resume where they were. Opening and closing settings from the start panel should behave exactly as it does today.

Today the settings panel has one way in: the start panel's SettingsButton, whose lambda calls settings.SetActive(true). It also has one way out: SettingsCloseButton, whose lambda calls settings.SetActive(false). The pause panel holds only the PausedText label and a ResumeButton that calls pm.unpause() and hides the pause panel. So after gameStart has hidden the start panel, nothing in the GUI can open settings again. Pausing is the natural moment to adjust the sound, so this is a real gap.

Adding a second button on the pause panel that calls settings.SetActive(true) is not enough, because of how the panels stack. Both are full-screen Panel objects under the canvas, and the settings panel is created before the pause panel. As a sibling, settings therefore sits beneath pause. Turning settings on while pause is still active would leave it hidden behind pause's background Image, which also catches the taps.

So the pause panel has to be hidden while settings is open and shown again when settings closes. I could hard-code the close button to reactivate pause. That would break the start path, though: closing settings opened from the start panel would suddenly show the pause panel. Instead I keep one local, settingsOpener, that the button lambdas capture. The pause panel's new settings button sets settingsOpener to pause, hides pause and shows settings. The close button hides settings, reactivates settingsOpener if it is not null, and clears it.

For the start panel I deliberately leave the panel active and set settingsOpener to null. Settings is a later sibling than start, so it already covers start completely, which is why today's behaviour works. Deactivating and reactivating the start panel would also put at risk the components it carries. Those are the delayed hint activation, the PrerequisiteChecker that turns on the start button, and the gameStart DelayedDisableOnEvent, and some of them probably react to enable and disable. Leaving start alone keeps that path byte-for-byte equivalent in effect.

The game-time side needs nothing new. The pause button has already called pm.pause(), and the path through settings never calls unpause. The game therefore stays paused until the player presses Resume on the restored pause panel. The new button reuses the existing "settings" localization key, so no new text is needed. It goes under the resume button at y 0.25 to 0.35, clear of ResumeButton at 0.4 to 0.5 and the caption at 0.6 to 0.7.

Take two example sequences. From the start panel, tapping Settings today leaves start active and shows settings. Tapping Close hides settings and nothing else happens. With the new lines this is the same: settingsOpener is null, so close only hides settings. From a paused run, there is currently no way to open settings at all. With the new lines, tapping the pause panel's settings button leaves pause inactive, settings active and the game paused. Tapping Close hides settings and reactivates pause, and Resume then works as before.

Clearing settingsOpener on close matters for the edge case where settings is opened again later from the other side. If the variable held on to pause, a later close could resurrect a panel that was never hidden. The start button also sets it to null explicitly for the same reason.

The comments need care too. The note above the start settings button should explain the shared opener and why start stays visible. The settings section heading should say where the panel can be opened from, and the close button should explain the restore.

A test should press the pause button and then the pause panel's settings button, and assert that pause is inactive and settings is active. After close, it should check that pause is active again and settings is inactive. A second case should open and close settings from the start panel and assert that start stays active throughout and that pause never becomes active.

@@ -75,9 +75,14 @@
         Set(showTip, "delay", 0.5f);
         LoadBtn("StoreButton", start.transform, "store", 0.02f, 0.05f, 0.17f, 0.15f, LevelNames.storeScene);
         LeaderboardBtn(start.transform);
+        // The settings panel opens from the start panel and from the pause panel. The panel that
+        // has to come back when settings closes is kept here; null means nothing was hidden on
+        // the way in.
+        GameObject settingsOpener = null;
         // The lambda captures the settings panel created above, so the panel must exist before
-        // this button is wired.
-        Btn("SettingsButton", start.transform, "settings", 0.83f, 0.17f, 0.98f, 0.27f, () => settings.SetActive(true));
+        // this button is wired. The start panel stays active underneath: settings is a later
+        // sibling and covers it, and leaving it alone keeps its hint and start button untouched.
+        Btn("SettingsButton", start.transform, "settings", 0.83f, 0.17f, 0.98f, 0.27f, () => { settingsOpener = null; settings.SetActive(true); });
         Button quitButton = Btn("QuitButton", start.transform, "quit", 0.83f, 0.05f, 0.98f, 0.15f, null);
         QuitDelayed quit = quitButton.gameObject.AddComponent<QuitDelayed>();
         Set(quit, "delay", 0.5f);
@@ -121,8 +126,18 @@
         Btn("PauseButton", ingame.transform, null, 0.9f, 0.88f, 0.98f, 0.98f, () => { pm.pause(); pause.SetActive(true); });
         LocTxt("PausedText", pause.transform, "paused", 0.3f, 0.6f, 0.7f, 0.7f);
         Btn("ResumeButton", pause.transform, "resume", 0.4f, 0.4f, 0.6f, 0.5f, () => { pm.unpause(); pause.SetActive(false); });
-
-        // Settings: volumes on the mixer through settingsManager.
+        // Settings can also be reached while paused. The pause panel is a later sibling than the
+        // settings panel and would cover it, so it is hidden while settings is open and shown
+        // again when settings closes; the game stays paused throughout.
+        Btn("PauseSettingsButton", pause.transform, "settings", 0.4f, 0.25f, 0.6f, 0.35f, () =>
+        {
+            settingsOpener = pause;
+            pause.SetActive(false);
+            settings.SetActive(true);
+        });
+
+        // Settings: volumes on the mixer through settingsManager, opened from the start panel or
+        // from the pause panel.
         settingsManager sm = settings.AddComponent<settingsManager>();
         sm.standardFXVolume = 0.8f;
         sm.standardMusicVolume = 0.8f;
@@ -142,7 +157,14 @@
         Set(sm, "musicSlider", mu);
         Set(sm, "effectsToggle", fxOn);
         Set(sm, "musicToggle", muOn);
-        Btn("SettingsCloseButton", settings.transform, "close", 0.4f, 0.2f, 0.6f, 0.3f, () => settings.SetActive(false));
+        Btn("SettingsCloseButton", settings.transform, "close", 0.4f, 0.2f, 0.6f, 0.3f, () =>
+        {
+            settings.SetActive(false);
+            // Bring back the panel hidden on the way in, if any, and forget it so the next
+            // opening starts clean.
+            if (settingsOpener != null) settingsOpener.SetActive(true);
+            settingsOpener = null;
+        });
 
         // Continue panel: the ad button and its timer; closeContinue hides the panel.
         DisableOn(cont, menuChannelEvents.closeContinue);
